Moving to a puzzle that lives in a different scene places it in the wrong scene. The scene switch is requested, but the puzzle prefab is created and attached to the "Puzzle" object straight away. At that point the old scene is still loaded, because the switch only happens at the end of the frame. The puzzle ends up built into a scene that is about to be unloaded, and `graph` points at it. Puzzles that need a scene change should appear in the new scene once it has loaded. Puzzles in the current scene should keep loading immediately, as they do now.

`LoadPuzzle` resets the manager's transform and looks up the scene number for `currentPuzzle` at index 3 of `PuzzlePositions`. If that scene differs from `Application.loadedLevel`, it calls `Application.LoadLevel`. It then carries on in the same call: it loads the prefab by name, instantiates it, parents it under `GameObject.Find("Puzzle")` and stores its `PuzzleData` in `graph`. `Application.LoadLevel` does not swap scenes during the call. The swap happens at the end of the frame. So in the scene-change case, `GameObject.Find` runs against the outgoing scene and the puzzle is attached to whatever "Puzzle" object that scene holds. The result depends on whether that object survives the switch. If it does not, the freshly loaded puzzle is thrown away, and the prefab was loaded for nothing.

Take `currentPuzzle` 5, with `PuzzlePositions(5)[3]` equal to 2 while scene 1 is loaded. Today the level switch to 2 is queued. The prefab is then instantiated under scene 1's "Puzzle" object and `graph` is pointed at it, all before scene 2 exists. With the new lines, `LoadPuzzle` records scene 2 as the scene it is waiting for and returns without building anything. When `OnLevelWasLoaded` reports level 2, the puzzle is built under scene 2's "Puzzle" object. If `PuzzlePositions(5)[3]` is 1 while scene 1 is loaded, both versions build the puzzle immediately.

To make this work, I am splitting `LoadPuzzle` in two. Everything from the "use the puzzle we should be on" comment down to the assignment of `graph` moves into a private `SpawnPuzzle` method. That method reads `currentPuzzle` at the moment it runs. `LoadPuzzle` keeps its public signature, its log line and its transform reset. It calls `SpawnPuzzle` directly when the scene already matches. Otherwise it stores the target scene in a new private field, `pendingScene`, requests the level and returns. A new `OnLevelWasLoaded` handler checks that field. Only when a load is pending and the loaded level is the one being waited for does it clear the field and spawn. Any other level change leaves the field alone and spawns nothing.

`OnLevelWasLoaded` fits this code better than a coroutine that waits a frame. The file already uses the `Application.LoadLevel` family, and this message fires exactly when the target scene is ready. A one-frame wait depends on timing. Another option is to drop the immediate spawn and rely on the new scene's own `PuzzleManager` calling `LoadPuzzle` from `Start`. That only works if every target scene carries its own manager. It fails outright if this manager persists across scenes, which is likely, since the main menu destroys `PuzzleManager.control.gameObject` explicitly.

This approach works in both cases. If the manager survives the switch, its own `OnLevelWasLoaded` places the puzzle. If it does not, its pending state dies with it. A manager in the new scene then runs `Start` and then `LoadPuzzle`, which now finds the scene already matches and spawns immediately. That manager's `pendingScene` starts at -1, so its `OnLevelWasLoaded`, if it gets one, does nothing and no second puzzle appears.

Two calls to `LoadPuzzle` in the same frame that aim at different scenes are handled by overwriting the field. The last `LoadLevel` request wins, and so does the last recorded scene. A call that lands on the current scene clears `pendingScene` before spawning, so an older queued wait cannot also spawn a puzzle later. `RemoveOldPuzzle` needs no change. It still hides and destroys whatever is under the manager, and a following `LoadPuzzle` places the new puzzle either at once or after the switch.

One caller-visible difference is timing. In the scene-change case, `graph` no longer points at the new puzzle as soon as `LoadPuzzle` returns. It keeps its previous value until the scene has loaded. That earlier value was a puzzle sitting in a scene that was about to be unloaded, so nothing could have relied on it usefully. Still, I need to check any code that calls `graph.IntroPuzzle()` or walks `graph.nodes` in the same frame as a cross-scene `LoadPuzzle`.

A test should cover four cases. A puzzle whose scene is already loaded gets `graph` set inside the `LoadPuzzle` call. A puzzle in another scene leaves no new child under the old "Puzzle" object, and gets exactly one child once `OnLevelWasLoaded` fires with the matching level. A non-matching level number spawns nothing. A second `OnLevelWasLoaded` for the same level after the spawn does not create a duplicate.

@@ -6,9 +6,21 @@
     public int testPuzzle = 0;
     [HideInInspector]
     public PuzzleData graph;
+    // Scene that a requested puzzle is waiting for, or -1 when no puzzle is waiting on a scene load.
+    private int pendingScene = -1;
 
     void Awake () {
         control = this;
+    }
+
+    // Application.LoadLevel only switches scenes at the end of the frame, so a puzzle requested for
+    // another scene is placed here once that scene has finished loading.
+    void OnLevelWasLoaded(int level) {
+        if (pendingScene < 0 || level != pendingScene) {
+            return;
+        }
+        pendingScene = -1;
+        SpawnPuzzle();
     }
 
 
@@ -29,10 +41,18 @@
         // Index 3 of the returned positions is used as the scene number for this puzzle.
         int sceneNum = GameManager.control.PuzzlePositions(GameManager.control.currentPuzzle)[3];
 
-        if (sceneNum != Application.loadedLevel) { // load the level
+        if (sceneNum != Application.loadedLevel) { // load the level, the puzzle is placed once it has loaded
+            pendingScene = sceneNum;
             Application.LoadLevel(sceneNum);
+            return;
         }
 
+        pendingScene = -1;
+        SpawnPuzzle();
+    }
+
+    // Instantiates the current puzzle under the Puzzle object of the scene that is loaded now.
+    void SpawnPuzzle() {
         // use the puzzle we should be on to get its name, then load it from the resources folder, and setup side
         string puzzleName = Puzzles.PuzzleName(GameManager.control.currentPuzzle);
         // The puzzle is found by its name in puzzles, so a prefab missing from Resources leaves
